The list form that offers the available updates sets its two column captions in two separate spots, each with its own copy of the localization code, and one of them goes through a private product field that never holds anything but an empty string. Filling the list on activation is also more roundabout than it needs to be: it is marshalled through a delegate although activation already happens on the form's own thread. Please simplify this so that each caption is worded in one place and the fill reads straight through. Captions, checkboxes, wait cursor and fill timing must stay as they are.

The caption code exists twice. The constructor formats AVAILABLE_UPDATES with m_Product and localizes SEVERITY, and OnActivated does the same two assignments with m_Controller.Product. Only the product argument differs. Anyone who changes how a caption is built has to remember both copies, and forgetting one would show up as a header that changes its wording once the form is activated.

The m_Product field makes this harder to read than it should be. It is initialised to string.Empty, and its own comment says that nothing in the class assigns it, so it is a constant dressed up as state. A reader of the constructor naturally assumes that a product arrives from somewhere. Passing string.Empty at the call says the same thing openly, and a short comment there can explain why the slot is empty at that moment: the product is known only after the controller has parsed the update file.

The second awkward part is the fill. OnActivated builds an UpdateParserFile delegate around UpdateParserAndList and passes it to this.Invoke. Invoke is for reaching the control's thread from another one, but activation is raised on the form's own thread, and the page's load handler, which calls OnActivated directly, runs there too. In that situation Invoke runs the delegate synchronously before returning, so it buys nothing. The delegate type and the wrapper method exist only to feed that call, and the wrapper does two things: it sets the wait cursor and calls UpdateList.

So I add one private method, SetColumnHeaders, which takes the product and sets both captions, and call it from the constructor with string.Empty and from OnActivated with m_Controller.Product. In OnActivated the wait cursor assignment and the UpdateList call move directly under the empty-list guard. I considered having the constructor pass m_Controller.Product as well, so that no argument would be needed, but that could change the early caption, and OnActivated tests the controller for null while the constructor would then not. Dropping the constructor's captions altogether would leave the designer texts in place until the first activation, which is also a visible difference.

Take a translation of "Updates for {0}" and a controller whose product is "Demo". Today the constructor gives "Updates for " with nothing after the space, and the first activation turns it into "Updates for Demo". With the shared method the same two strings come out at the same two moments, because the format call and its argument values are identical. The severity caption is the localized SEVERITY text both times, before and after.

For the list, suppose the controller has three tasks and the list is empty. Today the guard sees a count of 0, the delegate runs, the cursor becomes the wait cursor and UpdateList adds three rows. Afterwards the guard still sees 0, and the same two statements run in the same order without the detour. If the user then clears one checkbox and comes back to the form, the count is 3, the guard skips the fill in both versions, and the choice survives. An empty UpdateList still means a new attempt on every activation, as now.

A few edges deserve a thought. Invoke needs a window handle and a direct call does not, so the new form is at most more lenient. Invoke may also run other calls that are queued for the form; I doubt that anything relies on this, since the fill needs only the controller's list. A null product is formatted as empty text by string.Format, and that holds through the new method too. Product is probably a string, given that the field it stands in for is one; this should be confirmed by compiling. The null test on m_Controller around the caption refresh stays where it is.

Outside the class nothing should change: the controller constructs the form with itself, sets the page texts and enumerates listViewUpdates.Items, and none of that touches the private members involved here. A test should pin both captions after construction and after activation with a known product, and check that a second activation leaves an altered checkbox alone while the product caption is still refreshed.

@@ -56,11 +56,6 @@
                 page.EnableBackButton(value);
             }
         }
-        /// <summary>
-        /// Nothing in this class assigns this field, so the constructor fills the header's product
-        /// slot with an empty string. OnActivated later replaces it with the controller's product.
-        /// </summary>
-        private string m_Product = string.Empty;
         public SelectUpdatesUI(WebUpdaterController controller)
         {
             m_Controller = controller;
@@ -76,10 +71,8 @@
             page.Next += new CanProceedHandler(OnNext);
             ExplainText.Text = translator.Localize("CHANNEL_MAPPING_EXPLAIN");
 
-            // AVAILABLE_UPDATES is a format string whose {0} receives the product name.
-            m_ColumnHdrAvailable.Text = string.Format(translator.Localize("AVAILABLE_UPDATES"), m_Product);
-            
-            m_ColumnHeaderSeverity.Text = translator.Localize("SEVERITY");
+            // The product is not known yet, so its slot stays empty until OnActivated fills it.
+            SetColumnHeaders(string.Empty);
         }
 
         public string NextMessageForPage
@@ -93,16 +86,6 @@
         private bool OnNext()
         {
             return true;
-        }
-
-        private delegate void UpdateParserFile();
-        private void UpdateParserAndList()
-        {
-            // The wait cursor is set here just before the list is rebuilt.
-            // WebUpdateWizardPage_Load resets the cursor to the default before it calls
-            // OnActivated.
-            Cursor.Current = Cursors.WaitCursor;            
-            UpdateList();
         }
 
         protected override void OnActivated(EventArgs e)
@@ -112,15 +95,17 @@
             // changed.
             if (listViewUpdates.Items.Count == 0)
             {
-                this.Invoke(new UpdateParserFile(UpdateParserAndList));
+                // The wait cursor is set here just before the list is rebuilt.
+                // WebUpdateWizardPage_Load resets the cursor to the default before it calls
+                // OnActivated.
+                Cursor.Current = Cursors.WaitCursor;
+                UpdateList();
             }
             // The header is refreshed on every activation because the product is known only after
             // the controller has parsed the update file.
             if (m_Controller != null)
             {
-                ITranslator translator = Translator.Global;
-                m_ColumnHdrAvailable.Text = string.Format(translator.Localize("AVAILABLE_UPDATES"), m_Controller.Product);
-                m_ColumnHeaderSeverity.Text = translator.Localize("SEVERITY");
+                SetColumnHeaders(m_Controller.Product);
             }
         }
 
@@ -240,6 +225,17 @@
         }
 
 
+        /// <summary>
+        /// Sets the localized captions of both list columns.
+        /// </summary>
+        private void SetColumnHeaders(string product)
+        {
+            ITranslator translator = Translator.Global;
+            // AVAILABLE_UPDATES is a format string whose {0} receives the product name.
+            m_ColumnHdrAvailable.Text = string.Format(translator.Localize("AVAILABLE_UPDATES"), product);
+            m_ColumnHeaderSeverity.Text = translator.Localize("SEVERITY");
+        }
+
         private void UpdateList()
         {
             // Clearing first keeps the rows one to one with the tasks, which DoCheckForUpdates
